In CDA_SURGERY_PREGNANCY, InternalValidate spells out the rule for a required child list eight times. Each copy has the same count check, the same call to Validate and the same "Обязательное поле" message, and only the list and its path differ. A change to the rule or its wording has to be repeated in every copy, and a mismatched path is easy to overlook. State the rule once and have all eight required lists follow it. Validation results must not change: same errors, same paths, same message text, same order. Optional lists stay as they are.

InternalValidate starts from the errors returned by the base class and then goes through the child lists in order. A required list is handled by a four-line if/else: if the list's Count is above zero, its children are validated through Validate under the list's path, and otherwise "Обязательное поле" is stored in ret for this object and that path. That block appears for CdaExecutors, CdaExecutorsAuthor, CdaIndicationsMkbs, CdaTypeSurgicals, CdaTypeUterineIncisions, CdaTypeSutureUteruss, CdaTypeSutureAponeurosis and CdaTypeSutureSkin, so there are eight copies of one rule.

The cost is more than length. Each copy names the list once and its path twice, so a block pasted for another list needs three identifiers corrected. If one of them is missed, the code still compiles, because all the paths are StepString values and all the lists are ChildList values. The error would then be recorded under the wrong list. The message literal is also written eight times, so a wording change could easily reach only some of the lists.

The difference between required and optional is also hard to see. An optional list has the same if and the same Validate call, and it differs only in having no else. In a long run of similar blocks, a reader has to check for the else each time to learn which lists must be filled. I want that to be clear from the call itself.

I put the rule into a private instance method, ValidateRequiredList, which takes the validation context, the path, the list and the error collection. Its body is the existing if/else with the specific names replaced by parameters. Each required list then becomes one line that names its path once and its list once. The method has to be an instance method because the error indexer takes this as its first key. I type the path parameter as StepString, the declared type of the sic fields, so the call to Validate inside the method resolves to the same overload as the present calls.

One alternative is a table of path and list pairs with a loop over it. That would shorten the method further, but required and optional lists are interleaved here, so the table would need a flag for each row, and the comments that explain each group would lose their place. Another is a single method with a boolean that says whether the list is required, used for every list. A bare true or false at each call says less than the method name does, and an optional list is only a two-line if with no message to keep consistent. I therefore leave the optional blocks alone.

Passing only the path and looking the list up inside the method would shorten the calls a little more, but it would replace the typed properties with a lookup by key. I prefer to pass the property value. The list is still obtained by reading the same property at the same point in the sequence, and a failure while reading it still surfaces before anything is recorded for that list.

Take an object whose eight required lists are all empty. Under the present lines, each Count is 0, each else branch runs, and ret gains eight "Обязательное поле" entries, one for each path, starting with sicCdaExecutors and ending with sicCdaTypeSutureSkin. Under the new lines, the eight calls to ValidateRequiredList run in the same sequence, each sees a Count of 0, and each stores the same text under the same object and path.

Now take an object with one entry in CdaExecutors and none in CdaExecutorsAuthor. At present the first block calls Validate with sicCdaExecutors, and the second stores the required-field message under sicCdaExecutorsAuthor. With the new method, the first call gets a list whose Count is 1 and passes sicCdaExecutors to Validate, and the second gets a list whose Count is 0 and records the message under sicCdaExecutorsAuthor. The boundary between the two branches stays at the first element.

The error collection is passed to the method in the same way as it is already passed to Validate, so entries go into the same ret that InternalValidate returns. The signature of InternalValidate does not change and the new method is private, so other classes are unaffected. CDA_PREGNANCY_BIRTH, for example, requests this entity's required attributes by name, and CDA_TYPE_SURGICAL exposes a property of this type. The summary on InternalValidate describes the required lists, so I extend it to say where their rule now lives. The comments above each group remain true.

A test should pin the outcome for each list, not the existence of the method. With all lists empty, it should expect the message under exactly the eight required paths and under no optional path. Then, for each required list in turn, it should add one child and check that the message disappears for that path only. That second check matters most, because it would catch a call that pairs one list with another list's path, which is the one mistake these shorter lines still allow.

@@ -624,32 +624,23 @@
 		/// Base checks run first, then the 23 child lists in declaration order. A non-empty list
 		/// goes to the inherited Validate under its path, which adds child errors to ret. An empty
 		/// list records the message Обязательное поле (required field) under this object and that
-		/// path, but only for the eight required lists. Example: a fresh object with every list
-		/// empty gets exactly eight such entries on top of any base errors, and no child validation
-		/// runs.
+		/// path, but only for the eight required lists, which all go through ValidateRequiredList.
+		/// Example: a fresh object with every list empty gets exactly eight such entries on top of
+		/// any base errors, and no child validation runs.
 		/// </summary>
 		protected override ValidateErrorsCollection InternalValidate(ValidationContext context) {
 			ValidateErrorsCollection ret = base.InternalValidate(context);
 			// Required list: with at least one executor its children are validated, and with none
 			// only the required-field message is recorded for this path.
-			if (CdaExecutors.Count > 0)
-				Validate(context, sicCdaExecutors, ret);
-			else
-				ret[this, sicCdaExecutors] = "Обязательное поле";
-			if (CdaExecutorsAuthor.Count > 0)
-				Validate(context, sicCdaExecutorsAuthor, ret);
-			else
-				ret[this, sicCdaExecutorsAuthor] = "Обязательное поле";
+			ValidateRequiredList(context, sicCdaExecutors, CdaExecutors, ret);
+			ValidateRequiredList(context, sicCdaExecutorsAuthor, CdaExecutorsAuthor, ret);
 			// The equipment and implant lists are optional: an empty one is skipped with no error.
 			if (CdaUsingEquipments.Count > 0)
 				Validate(context, sicCdaUsingEquipments, ret);
 			if (CdaUsedImplantss.Count > 0)
 				Validate(context, sicCdaUsedImplantss, ret);
 			// The indications list is required in the same way as the two executor lists.
-			if (CdaIndicationsMkbs.Count > 0)
-				Validate(context, sicCdaIndicationsMkbs, ret);
-			else
-				ret[this, sicCdaIndicationsMkbs] = "Обязательное поле";
+			ValidateRequiredList(context, sicCdaIndicationsMkbs, CdaIndicationsMkbs, ret);
 			// The risk-degree and anesthesia lists are optional.
 			if (CdaDegreeRiskOperations.Count > 0)
 				Validate(context, sicCdaDegreeRiskOperations, ret);
@@ -657,26 +648,11 @@
 				Validate(context, sicCdaAnesthesias, ret);
 			// The surgical-type, uterine-incision and three suture lists are all required; each
 			// empty one adds its own message, so five empty lists give five entries.
-			if (CdaTypeSurgicals.Count > 0)
-				Validate(context, sicCdaTypeSurgicals, ret);
-			else
-				ret[this, sicCdaTypeSurgicals] = "Обязательное поле";
-			if (CdaTypeUterineIncisions.Count > 0)
-				Validate(context, sicCdaTypeUterineIncisions, ret);
-			else
-				ret[this, sicCdaTypeUterineIncisions] = "Обязательное поле";
-			if (CdaTypeSutureUteruss.Count > 0)
-				Validate(context, sicCdaTypeSutureUteruss, ret);
-			else
-				ret[this, sicCdaTypeSutureUteruss] = "Обязательное поле";
-			if (CdaTypeSutureAponeurosis.Count > 0)
-				Validate(context, sicCdaTypeSutureAponeurosis, ret);
-			else
-				ret[this, sicCdaTypeSutureAponeurosis] = "Обязательное поле";
-			if (CdaTypeSutureSkin.Count > 0)
-				Validate(context, sicCdaTypeSutureSkin, ret);
-			else
-				ret[this, sicCdaTypeSutureSkin] = "Обязательное поле";
+			ValidateRequiredList(context, sicCdaTypeSurgicals, CdaTypeSurgicals, ret);
+			ValidateRequiredList(context, sicCdaTypeUterineIncisions, CdaTypeUterineIncisions, ret);
+			ValidateRequiredList(context, sicCdaTypeSutureUteruss, CdaTypeSutureUteruss, ret);
+			ValidateRequiredList(context, sicCdaTypeSutureAponeurosis, CdaTypeSutureAponeurosis, ret);
+			ValidateRequiredList(context, sicCdaTypeSutureSkin, CdaTypeSutureSkin, ret);
 			// The nine stage feature lists are optional and validated only when non-empty; the
 			// StatusStage flags are not consulted, so a stage flag does not make its list
 			// required.
@@ -707,6 +683,18 @@
 			// does not stop at the first failure.
 			return ret;
 		}
+
+		/// <summary>
+		/// The rule for one required child list: a non-empty list has its children validated under
+		/// path, and an empty one gets the required-field message for this object and that path.
+		/// The list passed in must be the one stored under path.
+		/// </summary>
+		private void ValidateRequiredList(ValidationContext context, StepString path, ChildList list, ValidateErrorsCollection errors) {
+			if (list.Count > 0)
+				Validate(context, path, errors);
+			else
+				errors[this, path] = "Обязательное поле";
+		}
 		#endregion
 		#region Инициализация объекта
 		/// <summary>
